When a stock chart strip line's text style is rendered conditionally and later drops out of the markup, the strip line keeps using it, so the removed font, colour and alignment settings still apply the next time the strip line is read. A strip line should return to the default text style once its text style is gone, without disturbing a different one that has taken its place.

OnInitialized runs once and does a single thing: it stores this component in Parent.TextStyle. Nothing takes that reference back. The class derives only from ComponentBase, so when the renderer drops the component it has no hook to call, and the strip line goes on holding an instance that is no longer part of the page. Anything that later reads the strip line's TextStyle gets the last values that instance was given, although the markup no longer asks for them.

Since this component makes the registration, I want it to end it as well. Implementing IDisposable gives the renderer that hook. In Dispose I could assign null, but whatever reads the strip line probably expects a text style object there, and I have not checked that null is safe. Remembering the value found in OnInitialized and putting it back looks tempting too, but that value may itself be a text style that has since been removed. A new StockChartAxisStripLinesTextStyle carries just the defaults this class declares and has no tie to any rendered instance, so it is the cleanest meaning of "no text style given".

The order of events needs care. When an if/else swaps one text style for another, the replacement is initialised during the render and the old one can be disposed afterwards. An unconditional reset would then wipe out the replacement, so Dispose acts only while Parent.TextStyle is still this very instance. Parent also has to be checked: without an enclosing strip line the assignment in OnInitialized throws, and the renderer may still dispose the component after that. A second exception from Dispose would only obscure the first one.

Take a strip line with one text style, A, shown while a flag is true. After the first render Parent.TextStyle is A. When the flag turns false, today it is still A; with the reset it becomes a fresh instance holding the defaults. Now take a swap from A to B. B registers and Parent.TextStyle is B; when A is disposed the reference comparison fails and B stays. If B is removed later, the strip line gets a fresh default and not A. Calling Dispose twice does no harm, because after the first call the strip line no longer points at this instance.

A caller will notice that the class now implements IDisposable, and that the strip line's TextStyle changes when the component goes away. The reset does not itself ask the chart to redraw; whether the new value reaches the browser straight away probably depends on how the chart picks up strip line changes, and that still has to be checked. Tests should pin down three cases: removal leaves an instance other than the removed one, with default values; a swap keeps the replacement; and disposing a component that has no Parent does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -8,9 +9,10 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     /// <summary>
-    /// Configures the text style of the stripline
+    /// Configures the text style of the stripline for as long as this component is rendered.
+    /// Once it is removed from the markup, the strip line goes back to the default text style.
     /// </summary>
-    public class StockChartAxisStripLinesTextStyle : ComponentBase
+    public class StockChartAxisStripLinesTextStyle : ComponentBase, IDisposable
     {
         /// <summary>
         /// fontFamily for stripline text.
@@ -125,5 +127,21 @@
         {
             Parent.TextStyle = this;
         }
+
+        /// <summary>
+        /// Gives the strip line a default text style again when this component is removed.
+        /// A replacement may already have registered itself by then, so the strip line is only
+        /// reset while it still refers to this instance. Parent is null when the component was
+        /// not nested in a strip line, and there is nothing to reset in that case.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.TextStyle, this))
+            {
+                // A new instance holds only the defaults. The style that was set before this
+                // one is not restored, as it may belong to a component that is gone as well.
+                Parent.TextStyle = new StockChartAxisStripLinesTextStyle();
+            }
+        }
     }
 }
